Resolving a request changes the caller's request object. With no ventilators it turns off `MayUseMechanicalSystems`. On RECS requests using Table52 it also permanently shrinks the window and shutter-box areas and the unit volume. Ventilators with zero pressure or yield get `KnowPressure` cleared.

Resolving the same request twice therefore gives different answers, and a caller that reads the request afterwards sees altered inputs. Resolve should leave every input value as the caller set it, and repeated calls should give the same response. Ids of 0 or less should still be assigned in place, as documented.

The kernel keeps the request in `_request` and treats it as scratch space. Four kinds of write reach the caller's object.

First, `Resolve` sets `_request.MayUseMechanicalSystems = false` when there are no ventilators. It does the same in the `NearZero` branch.

Second, the ventilators-off pass of the working-hours blend saves that flag, sets it to false and restores it. That one is balanced, but it shows the pattern.

Third, `ResolvePartialSolution` writes trial values into `_request.FixedOpeningsArea` during its bisection and puts the original back at the end.

Fourth, and worst, the RECS Table52 pass does its adjustment inside `CalculateFlow`. That branch turns mechanical systems off and subtracts the areas of `WindowsInSpacesWithMechanicalVentilation` from the five window class areas and the two shutter-box areas. It also subtracts from `UnitVolume` the volume of every space that is mechanically ventilated or unexposed. The comment even admits this happens "from the request itself, not from a copy". Nothing undoes it.

Separately, `GetVentilatorsPowerEstimate` writes `vent.KnowPressure = false` whenever pressure or yield is zero.

Here is the effect on a concrete case. Take a RECS request with Table52, `UnitVolume` 200, and one mechanically ventilated space of 30 m3. The first `Resolve` is correct. Afterwards the request holds `UnitVolume` 170, reduced window areas and `MayUseMechanicalSystems` false.

A second `Resolve` on the same object behaves differently:
- Extraction and insufflation are zero.
- Heat recovery and energy use are zero.
- `CalculationRph` divides by 170 instead of 200.
- The N50 term uses 170.
- The RECS pass subtracts again, taking the volume to 140.

A request without ventilators is damaged more mildly: adding a ventilator to it later does nothing, because the flag is already off. The class comment only warns about concurrent use. Nothing tells a caller that a single call alters the inputs.

One fix the code itself suggests is to extend the save-and-restore idea already used for `MayUseMechanicalSystems` and `FixedOpeningsArea`: save every touched field at the start of `Resolve` and write it back before returning. I don't want that. Every early exit and every future branch would have to remember the restore. An exception in the middle would still leave the request half-modified. The RECS pass could also no longer live inside `CalculateFlow` without its own bookkeeping.

The cleaner shape is to give the kernel working copies of exactly the values it adjusts:
- the mechanical-systems flag
- the unit volume
- the fixed openings area
- the five window and door class areas
- the two shutter-box areas

A new loader fills them from `_request` right after `_request = request`, at the top of every `Resolve`. Every place that read or wrote those request members then uses the copies instead. The kernel is already documented as not shareable between concurrent calls, so more instance state adds no new restriction. Reloading at each `Resolve` also means a kernel reused for a second request starts clean, just as `_recsCalculationTable61` is reset there today.

The readers that switch to the copies are:
- `GetWindowFlow`, for the class areas
- `GetBlindBoxFlow`, for the shutter boxes
- `GetFixedOpeningsFlow`
- `GetN50Flow`, for the volume
- the two flow calculators, the power estimate and the heat recovery, for the mechanical flag
- the two `CalculationRph` divisions, one in `CalculateFlow` and one in the blend

The writers that switch are:
- the flag in the ventilator checks of `Resolve` and in the blend's save and restore
- the bisection and restore in `ResolvePartialSolution`, and its final test of the flag
- the RECS adjustment

I also want the RECS adjustment out of `CalculateFlow`. Today it sits behind `_recsCalculationTable61` inside a method that `ResolvePartialSolution` calls many times. It only happens to run once, because `Resolve` sets the flag right before its last `CalculateFlow` call. I'll move it into its own method that `Resolve` calls once, right after setting the flag and before that final `CalculateFlow`.

The order of operations is unchanged:
1. mechanical systems off
2. window areas reduced
3. volume reduced
4. extraction and insufflation recomputed, which yields zero
5. internal pressure solved

I keep the Portuguese reference comment with the moved code. The second `_recsCalculationTable61` block in `CalculateFlow` is untouched: it skips the main results and adds the unexposed flow.

For `KnowPressure`, a local boolean starts from `vent.KnowPressure` and turns false on a zero pressure or yield. The power estimate is called twice in `Resolve`, once directly and once through `GetVentilatorsEnergyUse`. Today the second call sees the flag already cleared by the first. With the local, each call re-derives the same value from the same condition, so the numbers are identical. The comment that says "Writes back to the ventilator" becomes false and must be rewritten.

Ids are the one write I keep. `CreateVentilatorsAndDuctsResponses` documents that ids are written back. `GetDuctResponse` matches ducts to responses by those ids, so the request and response must agree. I'll say in the class summary that id assignment is the only change made to the request.

Now the edge cases in `ResolvePartialSolution`. `flowFixedOpenings` is read from the working copy, which equals the request value at that point. The first-pass and blend calls both run before the RECS adjustment, and both restore the copy at the end. The rounding `Math.Round` and the final `CalculateFlow` at the found area now act on the copy. The existing comment about running before the restore stays true, because the copy is still restored afterwards.

The blend branch keeps the same dance on `_mayUseMechanicalSystems`. It saves the flag, clears it for the ventilators-off pass, zeroes the two flows and restores the flag. The later RECS pass clears it again, so that pass still sees mechanical systems off.

Check the RECS example under the new lines. The first call gives exactly the numbers it gives today, since the copies start from the same inputs and take the same subtractions. Afterwards the request still holds `UnitVolume` 200 and its original window areas and flag. A second call reloads the same copies and returns an identical response.

For a request with no ventilators, the response is unchanged. Mechanical flows are still zero for the whole call and `GetMechanicalInfiltrationFlow` still returns 0. The caller's flag stays as set.

Tests should resolve one request twice and compare the whole response, especially for IsRecs with Table52. They should also assert that `UnitVolume`, the window and shutter areas, `FixedOpeningsArea`, `MayUseMechanicalSystems` and each ventilator's `KnowPressure` are unchanged after `Resolve`. Ids of 0 or less should still be assigned in place.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Not safe to share between concurrent calls, because every step reads and writes the instance
-	/// fields.
+	/// fields. The request is only read, except that ventilator and duct ids of 0 or less are
+	/// assigned in place.
 	/// </summary>
 	public class VentilationKernel
 	{
@@ -25,6 +26,18 @@
 		private double _extractionFlow;
 		private double _insufflationFlow;
 		private bool _recsCalculationTable61;
+		// Working copies of the request values that the calculation adjusts. They are loaded at the
+		// start of every Resolve call, so the caller's request keeps its values.
+		private bool _mayUseMechanicalSystems;
+		private double _unitVolume;
+		private double _fixedOpeningsArea;
+		private double _windowAndDoorClass0Area;
+		private double _windowAndDoorClass1Area;
+		private double _windowAndDoorClass2Area;
+		private double _windowAndDoorClass3Area;
+		private double _windowAndDoorClass4Area;
+		private double _windowAreaShutterBoxHighPermeable;
+		private double _windowAreaShutterBoxLowPermeable;
 
 		public VentilationResponse Resolve(VentilationRequest request)
 		{
@@ -32,6 +45,7 @@
 			// call.
 			_recsCalculationTable61 = false;
 			_request = request;
+			LoadWorkingValues();
 			_response = new VentilationResponse();
 			CreateVentilatorsAndDuctsResponses();
 			//Fachada
@@ -44,8 +58,8 @@
 			if (_request.Ventilators.Count == 0)
 			{
 				// With no ventilators, mechanical flows are forced to zero for the rest of the
-				// call.
-				_request.MayUseMechanicalSystems = false;
+				// call. The request keeps its own setting.
+				_mayUseMechanicalSystems = false;
 			}
 			else if (!_request.VentilatorsWorkingHours.AreEqual(24))
 			{
@@ -54,7 +68,7 @@
 			else if (_request.VentilatorsWorkingHours.NearZero())
 			{
 				needToCalculateInfiltration = true;
-				_request.MayUseMechanicalSystems = false;
+				_mayUseMechanicalSystems = false;
 			}
 
 			CalculateExtractionFlow();
@@ -83,16 +97,16 @@
 				// Blending factor. With 12 hours, k = 0.5 and each blended value is half the
 				// ventilators-on result plus half the ventilators-off result.
 				double k = _request.VentilatorsWorkingHours / 24;
-				bool useMechanicalSystems = _request.MayUseMechanicalSystems;
+				bool useMechanicalSystems = _mayUseMechanicalSystems;
 				// Turned off only for the ventilators-off pass and restored afterwards.
-				_request.MayUseMechanicalSystems = false;
+				_mayUseMechanicalSystems = false;
 				_extractionFlow = 0;
 				_insufflationFlow = 0;
 				ResolvePartialSolution();
 				flowForLogVentilatorsNoInfiltration = _response.CalculationFlow;
 				_response.MechanicalInfiltrationFlow = mechanicalInfiltrationFlowCalc * k + GetMechanicalInfiltrationFlow() * (1 - k);
 				_response.CalculationFlow = flowForLogVentilatorsWithInfiltration * k + _response.CalculationFlow * (1 - k);
-				_response.CalculationRph = _response.CalculationFlow / _request.UnitVolume;
+				_response.CalculationRph = _response.CalculationFlow / _unitVolume;
 				_response.HeatRecovery = heatRecoveryCalc * k;
 				_response.VentilatorsEnergyUse = ventilatorsEnergyUseCalc * k;
 				_response.ExtractionFlow = extractionFlowCalc * k;
@@ -100,7 +114,7 @@
 				// Power is a rating, so it is kept unblended.
 				_response.VentilatorsPower = ventilatorsPowerCalc;
 				_response.BathRoomWindowAreaUsedWithVentilators = bathRoomWindowAreaUsedWithVentilators;
-				_request.MayUseMechanicalSystems = useMechanicalSystems;
+				_mayUseMechanicalSystems = useMechanicalSystems;
 			}
 			_response.FlowWithVentilators = flowForLogVentilatorsWithInfiltration;
 			_response.FlowWithoutVentilators = flowForLogVentilatorsNoInfiltration;
@@ -109,6 +123,7 @@
 				// From here on CalculateFlow only updates RecsVentilatorsOffCalculationFlow and
 				// the duct flows. CalculationFlow keeps the value computed above.
 				_recsCalculationTable61 = true;
+				ApplyRecsTable61Adjustments();
 				CalculateFlow();
 			}
 			#endregion RESPOSTA
@@ -116,6 +131,53 @@
 		}
 
 		/// <summary>
+		/// Copies the request values that later steps adjust. The bathroom window search, the
+		/// ventilators-off pass and the RECS pass work on these copies, so the caller's request
+		/// keeps its values and can be resolved again with the same result.
+		/// </summary>
+		private void LoadWorkingValues()
+		{
+			_mayUseMechanicalSystems = _request.MayUseMechanicalSystems;
+			_unitVolume = _request.UnitVolume;
+			_fixedOpeningsArea = _request.FixedOpeningsArea;
+			_windowAndDoorClass0Area = _request.WindowAndDoorClass0Area;
+			_windowAndDoorClass1Area = _request.WindowAndDoorClass1Area;
+			_windowAndDoorClass2Area = _request.WindowAndDoorClass2Area;
+			_windowAndDoorClass3Area = _request.WindowAndDoorClass3Area;
+			_windowAndDoorClass4Area = _request.WindowAndDoorClass4Area;
+			_windowAreaShutterBoxHighPermeable = _request.WindowAreaShutterBoxHighPermeable;
+			_windowAreaShutterBoxLowPermeable = _request.WindowAreaShutterBoxLowPermeable;
+		}
+
+		/// <summary>
+		/// Prepares the RECS pass: mechanical systems are turned off, the windows of mechanically
+		/// ventilated spaces are left out and the volume of mechanically ventilated or unexposed
+		/// spaces is removed. Only the working copies change. Runs once per Resolve call.
+		/// </summary>
+		private void ApplyRecsTable61Adjustments()
+		{
+			// segundo as regras da apêndice A.13 no ponto A.13.5 nos caudais de ventilação para o cálculo da taxa de renovação de ar
+			_mayUseMechanicalSystems = false;
+			_windowAndDoorClass0Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass0Area;
+			_windowAndDoorClass1Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass1Area;
+			_windowAndDoorClass2Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass2Area;
+			_windowAndDoorClass3Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass3Area;
+			_windowAndDoorClass4Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass4Area;
+			_windowAreaShutterBoxHighPermeable -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAreaShutterBoxHighPermeable;
+			_windowAreaShutterBoxLowPermeable -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAreaShutterBoxLowPermeable;
+			foreach (var space in _request.Spaces)
+			{
+				if (space.HasMechanicalVentilation || space.FacadePermeabilityAndExposureType == FacadePermeabilityAndExposureTypeEn.Unexposed)
+				{
+					_unitVolume -= space.Volume;
+				}
+			}
+			// Mechanical systems were turned off above, so both flows become zero.
+			CalculateExtractionFlow();
+			CalculateInsufflationFlow();
+		}
+
+		/// <summary>
 		/// Computes the flow. If bathroom windows are allowed, it also finds the extra opening area
 		/// that brings the air change rate to BathroomWindowRphTargetValue.
 		/// </summary>
@@ -125,7 +187,7 @@
 			if (_request.AllowBlindBoxAndFrame2 && _request.CanUseBathroomWindows)
 			{
 				double flowFrameArea = _request.MaxAreaForBathroomWindow * _request.NumberBathroomWindows;
-				double flowFixedOpenings = _request.FixedOpeningsArea;
+				double flowFixedOpenings = _fixedOpeningsArea;
 				double flowTargetRph = _request.BathroomWindowRphTargetValue;
 				bool solutionResolved = false;
 				// atmMax holds the smaller area and atmMin the larger one. More area gives more
@@ -140,7 +202,7 @@
 				if (!solutionResolved)
 				{
 					// Even the full window area does not exceed the target, so all of it is used.
-					_request.FixedOpeningsArea = atmMin;
+					_fixedOpeningsArea = atmMin;
 					CalculateFlow();
 					if (_response.CalculationRph <= flowTargetRph)
 					{
@@ -154,13 +216,13 @@
 				while (!solutionResolved)
 				{
 					double atmTentative = (atmMax + atmMin) / 2;
-					_request.FixedOpeningsArea = atmTentative;
+					_fixedOpeningsArea = atmTentative;
 					CalculateFlow();
 					if (_response.CalculationRph.AreNear(flowTargetRph, 0.003) || iterations > 30)
 					{
 						solutionResolved = true;
-						_request.FixedOpeningsArea = Math.Round(_request.FixedOpeningsArea);
-						atmCalculated = _request.FixedOpeningsArea - flowFixedOpenings;
+						_fixedOpeningsArea = Math.Round(_fixedOpeningsArea);
+						atmCalculated = _fixedOpeningsArea - flowFixedOpenings;
 					}
 					else if (_response.CalculationRph > flowTargetRph)
 					{
@@ -176,8 +238,8 @@
 				// Must run before the area is restored, so the response reflects the area that was
 				// found.
 				CalculateFlow();
-				_request.FixedOpeningsArea = flowFixedOpenings;
-				if (_request.MayUseMechanicalSystems && _request.Ventilators.Count > 0)
+				_fixedOpeningsArea = flowFixedOpenings;
+				if (_mayUseMechanicalSystems && _request.Ventilators.Count > 0)
 				{
 					_response.BathRoomWindowAreaUsedWithVentilators = atmCalculated;
 				}
@@ -280,31 +342,6 @@
 		/// </summary>
 		private void CalculateFlow()
 		{
-			if (_recsCalculationTable61)
-			{
-				// segundo as regras da apêndice A.13 no ponto A.13.5 nos caudais de ventilação para o cálculo da taxa de renovação de ar
-				_request.MayUseMechanicalSystems = false;
-				// Removes the windows of mechanically ventilated spaces from the request itself,
-				// not from a copy.
-				_request.WindowAndDoorClass0Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass0Area;
-				_request.WindowAndDoorClass1Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass1Area;
-				_request.WindowAndDoorClass2Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass2Area;
-				_request.WindowAndDoorClass3Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass3Area;
-				_request.WindowAndDoorClass4Area -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAndDoorClass4Area;
-				_request.WindowAreaShutterBoxHighPermeable -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAreaShutterBoxHighPermeable;
-				_request.WindowAreaShutterBoxLowPermeable -= _request.WindowsInSpacesWithMechanicalVentilation.WindowAreaShutterBoxLowPermeable;
-				foreach (var space in _request.Spaces)
-				{
-					if (space.HasMechanicalVentilation || space.FacadePermeabilityAndExposureType == FacadePermeabilityAndExposureTypeEn.Unexposed)
-					{
-						_request.UnitVolume -= space.Volume;
-					}
-				}
-				// MayUseMechanicalSystems was cleared above, so both flows become zero.
-				CalculateExtractionFlow();
-				CalculateInsufflationFlow();
-			}
-
 			CalculateInternalPressure();
 			double ductsFlow = 0;
 
@@ -360,7 +397,7 @@
 				_response.ExtractionFlow = _extractionFlow;
 				_response.InsufflationFlow = _insufflationFlow;
 				_response.CalculationFlow = ductsFlow;
-				_response.CalculationRph = ductsFlow / _request.UnitVolume;
+				_response.CalculationRph = ductsFlow / _unitVolume;
 			}
 
 			double unexposedFlow = 0;
@@ -750,12 +787,12 @@
 			{
 				if (_request.AllowBlindBoxAndFrame2)
 				{
-					conductance += (_request.WindowAndDoorClass0Area * 100);
-					conductance += (_request.WindowAndDoorClass1Area * 50);
-					conductance += (_request.WindowAndDoorClass2Area * 27);
-				}
-				conductance += (_request.WindowAndDoorClass3Area * 9);
-				conductance += (_request.WindowAndDoorClass4Area * 3);
+					conductance += (_windowAndDoorClass0Area * 100);
+					conductance += (_windowAndDoorClass1Area * 50);
+					conductance += (_windowAndDoorClass2Area * 27);
+				}
+				conductance += (_windowAndDoorClass3Area * 9);
+				conductance += (_windowAndDoorClass4Area * 3);
 				// Class rates are given at 100 Pa. Dividing by 100^0.67 ≈ 21.9 turns them into a
 				// coefficient for dp^0.67.
 				conductance /= Math.Pow(100, 0.67);
@@ -776,8 +813,8 @@
 			double bbFlow = 0;
 			if (!_request.WasMeasuredN50)
 			{
-				conductance1 += (_request.WindowAreaShutterBoxLowPermeable * 0.7);
-				conductance2h += (_request.WindowAreaShutterBoxHighPermeable * 7);
+				conductance1 += (_windowAreaShutterBoxLowPermeable * 0.7);
+				conductance2h += (_windowAreaShutterBoxHighPermeable * 7);
 
 				conductance1 = (conductance1 / 2) / _request.NumberExposedFacades;
 				conductance2h = (conductance2h / 2) / _request.NumberExposedFacades;
@@ -787,7 +824,7 @@
 			return bbFlow;
 		}
 
-		private double GetFixedOpeningsFlow(double dp) => (_request.FixedOpeningsArea / _request.NumberExposedFacades) * 0.281 / 2 * Math.Pow(Math.Abs(dp), 0.50);
+		private double GetFixedOpeningsFlow(double dp) => (_fixedOpeningsArea / _request.NumberExposedFacades) * 0.281 / 2 * Math.Pow(Math.Abs(dp), 0.50);
 
 		private double GetN50Flow(double dp)
 		{
@@ -795,7 +832,7 @@
 			if (_request.WasMeasuredN50)
 			{
 				// n50 × volume is the flow at 50 Pa, rescaled to dp^0.67.
-				n50Flow = _request.N50 * _request.UnitVolume / Math.Pow(50, 0.67) / 2 /
+				n50Flow = _request.N50 * _unitVolume / Math.Pow(50, 0.67) / 2 /
 							 _request.NumberExposedFacades * Math.Pow(Math.Abs(dp), 0.67);
 			}
 			return n50Flow;
@@ -940,7 +977,7 @@
 		private void CalculateExtractionFlow()
 		{
 			_extractionFlow = 0;
-			if (_request.MayUseMechanicalSystems)
+			if (_mayUseMechanicalSystems)
 			{
 				foreach (var vent in _request.Ventilators)
 				{
@@ -956,7 +993,7 @@
 		private void CalculateInsufflationFlow()
 		{
 			_insufflationFlow = 0;
-			if (_request.MayUseMechanicalSystems)
+			if (_mayUseMechanicalSystems)
 			{
 				foreach (var vent in _request.Ventilators)
 				{
@@ -995,18 +1032,19 @@
 			{
 				powerUnknownPressure = 0.03;
 			}
-			if (_request.MayUseMechanicalSystems)
+			if (_mayUseMechanicalSystems)
 			{
 				foreach (var vent in _request.Ventilators)
 				{
 					double flow = vent.Flow * _request.MechanicalFlowFactor;
-					// Writes back to the ventilator. A zero pressure or yield switches it to the
-					// unknown-pressure estimate, which avoids dividing by zero.
+					// A zero pressure or yield switches this ventilator to the unknown-pressure
+					// estimate, which avoids dividing by zero. The ventilator itself is not changed.
+					bool knowPressure = vent.KnowPressure;
 					if (vent.Pressure.AreEqual(0) || vent.Yield.AreEqual(0))
 					{
-						vent.KnowPressure = false;
-					}
-					if (vent.KnowPressure)
+						knowPressure = false;
+					}
+					if (knowPressure)
 					{
 						double pressure = vent.Pressure;
 						if (limitHybridPressure > 0 && pressure > limitHybridPressure)
@@ -1045,7 +1083,7 @@
 		{
 			double totalAirFlow = 0;
 			double heatRecoveryFlow = 0;
-			if (_request.MayUseMechanicalSystems)
+			if (_mayUseMechanicalSystems)
 			{
 				foreach (var vent in _request.Ventilators)
 				{
